The tween window's delayed hide can fire at the wrong moment. It waits for the duration of the first tweener only, so a longer or delayed tweener is cut off. It also counts game time even for tweeners that ignore the time scale, so on a paused game the window stays up after its animation has ended. If the window is shown again during the wait, the old wait hides it partway through the new run. The window should hide when all tweens of its latest show are over, counting time already played. A window without tweeners should still hide at once.

TweenFinish is meant to hide the window when its tweens are over, but it measures something narrower. It takes tweeners[0], waits for that one duration with WaitForSeconds, and calls base.Hide. The summary above it says so openly: the first duration stands for the whole set. That holds when the first tweener has no delay, runs on game time and ends no earlier than any other, but nothing in the method checks any of this.

The first fault is the choice of tweener. The array comes from GetComponents, so index 0 is whichever component happens to be first, not the longest. Take two tweeners that both run on game time: the first with duration 0.2 and no delay, the second with duration 0.3 and delay 0.5. The present code waits 0.2 seconds and hides before the second tweener has even started to move. The right wait from the moment of play is 0.8 seconds, the largest sum of delay and duration in the set.

The second fault is the clock. WaitForSeconds follows Time.timeScale, whereas an NGUI tweener with ignoreTimeScale set advances in real time. With the time scale at 0 and a single such tweener of duration 0.2, the animation completes after 0.2 real seconds, yet the wait does not return until game time moves again. One set can mix both sorts of tweener, so a single number of seconds cannot describe its end. I keep one end mark for each clock, gameTimeEnd and realTimeEnd, and the hide waits until both have passed.

The third fault is that the wait knows nothing of a later show. Each show snaps the tweeners back and plays them again, but a TweenFinish already under way goes on counting from its own start. Suppose a tweener of duration 0.3 on game time is played at time 10.0 and TweenFinish starts with it. If the window is shown again at 10.2, the old wait still hides it at about 10.3, a third of the way into the new run. With marks that are rewritten on each play and read again every frame, the mark moves from 10.3 to 10.5 and the same pending wait hides the window there.

The marks belong in PlayTweens, because that is where a run really begins. After each tw.Play the tweener's delay plus duration is added to the current time of its own clock, and the mark moves only if the result is later. ResetTweens sets both marks to 0, so every run is measured afresh. That matters because tweeners is protected: a derived class could swap in a shorter set, and the old, later mark must not survive. Resetting and playing are both synchronous, so a waiting coroutine should not wake between them and mistake the zeros for a finished run.

A smaller remedy is to keep WaitForSeconds and pass it the longest delay plus duration. That cures the first fault and leaves the other two. Another is to drop a pending hide whenever the window is shown again, but then a window whose hide was requested once might never close. Letting the wait follow the new run keeps the promise that the hide comes. I also consider polling each tweener's enabled flag, but a looping tweener never switches itself off, and the window would stay up for good.

Looping tweeners therefore need a rule, and I count them for one pass, delay included. This is close to what happens today, where a looping tweener in first place is waited on for one duration. If no tweener was found, both marks stay at 0, the loop does not run, and base.Hide is called immediately, just as the present null and length checks lead to.

One difference is deliberate. The present wait always lasts a full duration from the moment TweenFinish begins, even if the tweens ended long before. Now the time already played counts, so a late start hides the window straight away. That suits the name and purpose of the method, but since nothing in these lines starts the coroutine, whatever does start it still has to be checked for reliance on the extra pause.

Tests should pin down the 0.2 and delayed 0.3 pair hiding no earlier than 0.8 seconds after play, a tweener that ignores the time scale letting the window hide at time scale 0, a second show during the wait moving the hide to the end of the new run, and an empty set hiding at once. The comment at the top and the summary both describe the first-tweener rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * A UIWindow that plays its NGUI tweeners each time it is shown. The tweeners are collected once
- * at init, and each show snaps them to their start and plays them forward. TweenFinish waits the
- * length of the first tweener and then hides the window.
+ * at init, and each show snaps them to their start and plays them forward. TweenFinish waits until
+ * all tweeners of the latest show are through, delays included and each on its own clock, and then
+ * hides the window.
  */
 using System.Collections;
 using Assets.Scripts.Core.Audio;
@@ -14,6 +15,11 @@
     public class UITweenWindow : UIWindow
     {
         protected UITweener[] tweeners;
+        // When the tweens of the latest show are due to end. A tweener runs either on game time or,
+        // with ignoreTimeScale set, on real time, so each clock has its own mark. 0 means that
+        // nothing is pending on that clock.
+        private float gameTimeEnd;
+        private float realTimeEnd;
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -36,17 +42,34 @@
             PlayTweens(true);
         }
         /// <summary>
-        /// The first tweener's duration is taken as the length of the whole set. base.Hide is
-        /// UIWindow.Hide, so PostHide and the close callback still run.
+        /// Hides the window once every tweener of the latest show has had its delay and duration.
+        /// The marks are read again each frame, so a show during the wait moves the hide to the
+        /// end of the new run. base.Hide is UIWindow.Hide, so PostHide and the close callback
+        /// still run.
         /// </summary>
         private IEnumerator TweenFinish()
         {
-            if (null != tweeners && tweeners.Length > 0)
+            while (Time.time < gameTimeEnd || Time.realtimeSinceStartup < realTimeEnd)
             {
-                UITweener tw = tweeners[0];
-                yield return new WaitForSeconds(tw.duration);
+                yield return null;
             }
             base.Hide();
+        }
+        /// <summary>
+        /// Moves the mark of the clock this tweener runs on to the tweener's end, if that is later.
+        /// A looping tweener has no end and counts for one pass.
+        /// </summary>
+        private void MarkTweenEnd(UITweener tw)
+        {
+            float length = tw.delay + tw.duration;
+            if (tw.ignoreTimeScale)
+            {
+                realTimeEnd = Mathf.Max(realTimeEnd, Time.realtimeSinceStartup + length);
+            }
+            else
+            {
+                gameTimeEnd = Mathf.Max(gameTimeEnd, Time.time + length);
+            }
         }
         private void PlayTweens(bool forward)
         {
@@ -57,11 +80,15 @@
                 {
                     UITweener tw = tweeners[i];
                     tw.Play(forward);
+                    MarkTweenEnd(tw);
                 }
             }
         }
         private void ResetTweens()
         {
+            // The run these marks belong to is over; PlayTweens sets them for the next one.
+            gameTimeEnd = 0f;
+            realTimeEnd = 0f;
             if (null != tweeners)
             {
                 int cnt = tweeners.Length;
